Loading job locations without a map bounds filter currently attaches nothing. Every location fails and gets logged as a critical exception. When no bounds are supplied, each matching job should simply receive its map locations unfiltered. Filtering should only happen when bounds are actually given.

For each JobLocation with a matching Job list item and WKB data, AddJobLocationToList builds the geometry, picks a marker colour, and then calls locationBounds.Intersects(geometry) to decide whether to keep it. That call is an instance method on the bounds polygon. If locationBounds is null, it throws a NullReferenceException. The surrounding catch turns that into a critical log entry and nothing is attached. The loader calls this once per location through Task.WhenAll and passes mapFilter.LocationBounds. A filter with no bounds, probably the usual case when the list is not restricted to a map area, therefore gives every job an empty Locations list and produces one critical log per location. There is no way to say "no bounds, keep everything".

I want a null locationBounds to mean "no bounds filter". That makes it an option the caller chooses by what it passes, and the signature stays unchanged. The loader's call keeps compiling and behaves the same whenever bounds are present. I considered making the loader skip the call when bounds are missing, but then jobs would lose their locations entirely, which is the gap I am trying to close. Building an artificial world-sized polygon would also work, but it would be a roundabout way to state "no filter" and would still pay for an intersection test.

The check becomes a small withinBounds local that is true when locationBounds is null or when it intersects the geometry. The lookup by JobID and then CapitalWorkID, the colour choice and the fresh GUID per kept location all stay as they are. The inline comment and the file header both describe keeping only locations within the bounds, so both need updating to mention the null case. A test should check three things: null bounds keep the location, bounds that miss the geometry still drop it, and no critical log is written for null bounds.

Take a location for job 12 with WKB data and null bounds. Today it throws inside the method, logs "Exception in AddJobLocationToList", and job 12 ends with an empty Locations list. Afterwards, job 12 gets one black-marker MapLocation when it has no activity or job type colour. With bounds that do not intersect the geometry, both versions drop the location.

@@ -1,7 +1,8 @@
 /*
  * Attaches map locations to job list items and handles what happens after an add or edit job
  * screen closes. AddJobLocationToList finds the list item for a JobLocation, builds its geometry
- * through the job location service and keeps it only if it lies within the given bounds.
+ * through the job location service and keeps it only if it lies within the given bounds, or
+ * keeps every location when no bounds are given.
  * HandleAddEditJobResult refreshes the jobs and may do several things in turn: open a follow-up
  * job, start a sync, prompt for surveillance inspections, and offer to create another job. Both
  * methods share the class's services, and the second also sets _jobsChangedViaEdit.
@@ -82,10 +83,12 @@
                     if (hexColour != null)
                         markerColour = ColorConverters.FromHex(hexColour.Trim('#'));
 
-                    // Geometry that does not intersect locationBounds is dropped. Each kept
+                    // Geometry that does not intersect locationBounds is dropped. A null
+                    // locationBounds means no bounds filter, so every location is kept. Each kept
                     // location gets a fresh GUID, so adding the same JobLocation twice gives two
                     // entries.
-                    if (locationBounds.Intersects(geometry))
+                    var withinBounds = locationBounds == null || locationBounds.Intersects(geometry);
+                    if (withinBounds)
                         job.Locations.Add(new LocalModels.MapLocation
                         {
                             Geometry = geometry,
